Templates can only be listed all at once or looked up by their exact name, so finding one in a long collection means loading everything. Let callers look for templates by part of the name, ignoring case, one page at a time, and learn how many match in total. A blank search covers all templates, a page past the end gives null, and page numbers or sizes below one are rejected.

Same-named templates also come back in no defined order. Name lookups should put the newest first, and the single lookup should return the newest. Templates with equal creation times need a stable order in every list.

The reads offer two extremes. GetProvisionTemps returns every template sorted by CreateTime descending, and its own comment admits there is no paging. GetProvisionTempsByName returns only the templates whose TempName equals the given string exactly, case included. Someone who remembers half a name has no choice but to fetch the whole collection and filter it in memory, and each template carries its full content along.

The second weakness is order. GetProvisionTempsByName sets no sort, and GetProvisionTempByName takes temps[0] from that result. Its comment says outright that the server's natural order decides. Names are not unique here, so that is a real case: the template a caller gets for a shared name is whichever the server happens to return first, and nothing ties that to age.

These two belong together, because paging only works on a well-defined order. If page two is a separate query from page one, any ambiguity in the sort can repeat a template on both pages or drop it from both. CreateTime alone is ambiguous: templates are inserted in batches, so several can probably carry the same time. I therefore want one order for the whole class, CreateTime descending and then _id descending, kept in a single static field. _id is unique, so no ties remain.

I also look at how the reads fetch. All three that touch a cursor call dbCursor.Count() to see whether anything matches and then call ToList(), which is a second trip to the server for the same question. The single lookups go further and load every match into a list only to take element zero. For an id that costs little, but for a shared name it loads all the namesakes. If I am giving the class one order, the natural place for it is one private read method that takes a query, a skip and a limit, and checks emptiness on the list it has already fetched.

That method is ReadNewestFirst. A null query means all templates and goes through Collection.FindAll(), as the full listing does today; any other query goes through _repository.Find, as the id and name lookups do today. I keep both routes rather than sending everything through the collection, because the repository's Find is the path those lookups already trust. It probably just hands back a fresh cursor, which matters because sort, skip and limit have to be set before the cursor is used. That is worth confirming in the repository class.

An alternative would be to page in memory: call GetProvisionTemps, filter with LINQ, then Skip and Take. It would be shorter, but it keeps the cost I want to remove, since every page view would still pull the entire collection. Another would be to add optional paging arguments to GetProvisionTemps. I prefer a separate SearchProvisionTemps, because the provisioning controller already calls GetProvisionTemps() with no arguments and expects the complete list, and that contract should stay plain.

The search takes a keyword, a page number starting at 1, a page size, and an out parameter for the total. The keyword becomes a case-insensitive regular expression on TempName, and it has to be passed through Regex.Escape first. Template names may well contain dots or brackets. For the keyword "Desk (2.0)", the escaped pattern is Desk\ \(2\.0\), which matches that literal text. Unescaped, the brackets would become a group and the name would not match its own text at all. This needs the System.Text.RegularExpressions import.

A blank keyword, whether null, empty or only spaces, leaves the query null and so covers every template. That lets one screen serve both plain browsing and searching. Surrounding spaces are trimmed from a real keyword, since they are nearly always typing residue and would otherwise quietly hide matches.

Take 45 matching templates and a page size of 20. Page 1 skips 0 and returns 20, and page 3 skips 40 and returns the last 5. Page 4 skips 60 and finds nothing, so it returns null, in keeping with the way the other reads report no match, while total still says 45. A caller can then tell an overshot page from a search without hits, where total is 0. The total comes from Collection.Count on the same query, with no page bounds applied. It is a separate request from the page itself, so a template added between the two can make them differ by one, which is acceptable for a listing.

Page arguments below 1 throw ArgumentOutOfRangeException. Clamping them would hide a caller's mistake, and a page size of 0 would be worse than useless, because a limit of 0 means no limit to the driver and the whole collection would come back. The skip is computed as a long and capped at int.MaxValue, so an absurd page number leads to an empty page instead of overflowing into a negative skip.

For the name lookup, suppose three templates are all called "Lobby", stored in the order January, March, February by CreateTime. Today GetProvisionTempsByName returns them in natural order, probably January first, and GetProvisionTempByName then returns the January one. With the sort in place the list is March, February, January, and the single lookup asks the server for one document and gets March. That is a deliberate change of result. When a name is shared, the most recent template is the most defensible answer, and it is at least the same answer every time.

For callers the rest holds. The controller fetches a template by name and also adds templates; if the lookup serves as a check for an existing name, which is likely, it still gets a template or null exactly when it did before. The provision settings module reads by id, where at most one document can match, so a limit of 1 and a sort change nothing. A malformed id still fails in the ObjectId constructor, since that call stays where it is. The full listing keeps newest first, and only the order among equal CreateTime values becomes fixed.

One cost deserves a thought. The name queries now sort on the server, and the full listing sorts on two fields. If there is an index on CreateTime alone, it may not cover the new pair, so the indexes of this collection still have to be checked. For a collection of hand-made templates I expect the sort to be cheap, and the limit keeps the single lookups and the pages small.

Tests should run against a scratch collection. They should pin down that two templates with equal CreateTime never repeat or vanish across pages of size 1, that a lower-case fragment finds a mixed-case name, and that a keyword with a dot matches only a literal dot. They should also cover the page past the end with its total, the rejected page values, and GetProvisionTempByName returning the newest of several namesakes even when it was not inserted first.

@@ -1,13 +1,14 @@
 /*
  * Manages device provisioning templates, each a model plus an ordered list of parameter items, in
  * a collection reached through the MongoProxy base and a MongoRepository. Callers add and delete
- * templates in batches, save single templates, and read them all newest first, by ObjectId or by
- * exact TempName. Reads return null rather than an empty list when nothing matches.
- * GetProvisionTempByName builds on GetProvisionTempsByName.
+ * templates in batches, save single templates, and read them all, by ObjectId, by exact TempName,
+ * or one page at a time by a part of the name. Every list is newest first, and reads return null
+ * rather than an empty list when nothing matches. All reads go through ReadNewestFirst.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -18,6 +19,9 @@
 {
     public class ProvisionTempProxy : MongoProxy
     {
+        // CreateTime alone can tie, for instance within one batch, so _id settles the order.
+        private static readonly IMongoSortBy _newestFirst = SortBy.Descending("CreateTime", "_id");
+
         private MongoRepository<ProvisionTempEntity> _repository = null;
 
         /// <summary>
@@ -30,6 +34,33 @@
             // CollectionName here resolves to the inherited member, not to
             // ProvisionTempEntity.CollectionName, which would need the type prefix.
             _repository = new MongoRepository<ProvisionTempEntity>(CollectionName);
+        }
+
+        /// <summary>
+        /// 按创建时间倒序读取模板，没有匹配时返回null
+        /// </summary>
+        /// <param name="query">为null时读取所有模板</param>
+        /// <param name="skip"></param>
+        /// <param name="limit">为0时不限制数量</param>
+        /// <returns></returns>
+        private List<ProvisionTempEntity> ReadNewestFirst(IMongoQuery query, int skip, int limit)
+        {
+            MongoCursor<ProvisionTempEntity> dbCursor = query == null
+                ? _repository.Collection.FindAll()
+                : _repository.Find(query);
+
+            if (dbCursor == null)
+            {
+                return null;
+            }
+
+            dbCursor.SetSortOrder(_newestFirst);
+            dbCursor.SetSkip(skip);
+            dbCursor.SetLimit(limit);
+
+            // Emptiness is checked on the fetched list, which saves a separate count query.
+            List<ProvisionTempEntity> provTempList = dbCursor.ToList();
+            return provTempList.Count > 0 ? provTempList : null;
         }
 
         /// <summary>
@@ -76,16 +107,43 @@
         /// <returns></returns>
         public List<ProvisionTempEntity> GetProvisionTemps()
         {
-            // Returns every template, newest CreateTime first, with no paging.
-            MongoCursor<ProvisionTempEntity> dbCursor = _repository.Collection.FindAll().SetSortOrder(SortBy.Descending("CreateTime"));
+            // Returns every template with no paging; SearchProvisionTemps reads single pages.
+            return ReadNewestFirst(null, 0, 0);
+        }
 
-            if (dbCursor != null && dbCursor.Count() > 0)
+        /// <summary>
+        /// 根据模板名称的一部分分页查询模板
+        /// </summary>
+        /// <param name="keyword">模板名称的一部分，不区分大小写；为空时查询所有模板</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="total">符合条件的模板总数</param>
+        /// <returns></returns>
+        public List<ProvisionTempEntity> SearchProvisionTemps(string keyword, int pageIndex, int pageSize, out long total)
+        {
+            if (pageIndex < 1)
             {
-                List<ProvisionTempEntity> provTempList = dbCursor.ToList();
-                return provTempList;
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
 
-            return null;
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            IMongoQuery query = null;
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // Escaped, so that characters such as "." or "(" in a name match literally.
+                query = Query.Matches("TempName", new BsonRegularExpression(Regex.Escape(keyword.Trim()), "i"));
+            }
+
+            // The total ignores the page bounds, so it is also right for a page past the end.
+            total = _repository.Collection.Count(query);
+
+            long skip = Math.Min((pageIndex - 1L) * pageSize, int.MaxValue);
+            return ReadNewestFirst(query, (int)skip, pageSize);
         }
 
         /// <summary>
@@ -94,15 +152,9 @@
         /// <returns></returns>
         public ProvisionTempEntity GetProvisionTemp(string id)
         {
-            MongoCursor<ProvisionTempEntity> dbCursor = _repository.Find(Query<ProvisionTempEntity>.EQ(x => x.Id, new ObjectId(id)));
-
-            if (dbCursor != null && dbCursor.Count() > 0)
-            {
-                List<ProvisionTempEntity> provTempList = dbCursor.ToList();
-                return provTempList[0];
-            }
-
-            return null;
+            IMongoQuery query = Query<ProvisionTempEntity>.EQ(x => x.Id, new ObjectId(id));
+            List<ProvisionTempEntity> provTempList = ReadNewestFirst(query, 0, 1);
+            return provTempList != null ? provTempList[0] : null;
         }
 
         /// <summary>
@@ -112,17 +164,9 @@
         public List<ProvisionTempEntity> GetProvisionTempsByName(string tempName)
         {
             // This is an exact, case-sensitive match on TempName. Several templates may share a
-            // name, so a list is returned.
+            // name, so a list is returned, newest first.
             var query = Query.EQ("TempName", tempName);
-            MongoCursor<ProvisionTempEntity> dbCursor = _repository.Find(query);
-
-            if (dbCursor != null && dbCursor.Count() > 0)
-            {
-                List<ProvisionTempEntity> provTempList = dbCursor.ToList();
-                return provTempList;
-            }
-
-            return null;
+            return ReadNewestFirst(query, 0, 0);
         }
 
         /// <summary>
@@ -131,19 +175,10 @@
         /// <returns></returns>
         public ProvisionTempEntity GetProvisionTempByName(string tempName)
         {
-            // Takes the first of possibly several templates with the same name. No sort is
-            // applied, so which one comes first follows the server's natural order.
-            List<ProvisionTempEntity> temps = GetProvisionTempsByName(tempName);
-
-            if (temps != null)
-            {
-                if (temps.Count > 0)
-                {
-                    return temps[0];
-                }
-            }
-
-            return null;
+            // Several templates may share the name; the newest is taken, and only that one is
+            // fetched.
+            List<ProvisionTempEntity> temps = ReadNewestFirst(Query.EQ("TempName", tempName), 0, 1);
+            return temps != null ? temps[0] : null;
         }       
     }
 }
